When the service is down, a credential test reports only that it is unavailable, with no cause. The result's messages should say why: the status the monitor answered with, or the underlying request failure. Users could then distinguish an outage from a network problem. The yes/no availability answer must stay unchanged.

Today Test turns a negative answer from the monitor into a result built from ServiceUnavailable alone, so nothing explains it. The cause is known for a moment inside IsServiceAvailable and then dropped. The lambda reduces the response to a comparison with HttpStatusCode.OK, and the method returns policyResult.Result, which is false for a bad status and also false when the policy captured an exception. Two quite different situations collapse into one bare false.

I want to keep the Task<bool> signature, because CleanseApi awaits IsServiceAvailable directly inside a condition. Changing the return type to something richer would break that. The diagnostic log is no substitute either: that same caller passes null as the log file, and a log does not reach whoever holds the result. So the monitor remembers the reason of its latest check in a readable property, and Test passes it to the constructor that takes a message. The cost is that the property belongs to the monitor instance, so overlapping checks on one instance could overwrite each other's reason; the returned bool is unaffected.

If the monitor answers 503, the result today has the code ServiceUnavailable and no message. With the new lines the code is the same and the message is "Monitor answered with status 503 (ServiceUnavailable)". If the host refuses the connection, the policy captures the exception and Result is false. I then take the message of the base exception, since the outer HttpRequestException tends to say only that sending failed. A 200 still yields true and clears any earlier reason, so a recovered service does not keep a stale explanation. The existing catch also records its exception, so each path that returns false leaves a reason.

Tests should pin down three cases: a non-200 status gives false with the number in the reason, a failed request gives false with the innermost message, and a 200 after a failure gives true with a null reason. LicenseForm compares only the Code against Authenticated, so that decision does not move. Any place that displays the result's messages will probably show the extra text, which is the point.

@@ -199,7 +199,7 @@
                 
                 if (!isServiceUpAndRunning)
                 {
-                    return new CredentialTesterResult(CredentialTesterResultCode.ServiceUnavailable);
+                    return new CredentialTesterResult(CredentialTesterResultCode.ServiceUnavailable, this.serviceMonitor.UnavailableReason);
                 }
                 
                 var discoveryUri = HelperUri.IdentityServerUri(endPoint);
@@ -339,6 +339,12 @@
         }
 
         /// <summary>
+        /// Why the latest IsServiceAvailable() call returned false: the status the monitor answered with,
+        /// or the message of the request failure. Null when the service was available.
+        /// </summary>
+        public string UnavailableReason { get; private set; }
+
+        /// <summary>
         /// check if one of services at the end point is up and running.
         /// </summary>
         /// <param name="endPoint"></param>
@@ -378,14 +384,24 @@
                     HttpResponseMessage response = await this.client.GetAsync(url + HelperUri.ApiPath + @"Monitor");
                     // Any status other than 200, including other 2xx codes, counts as unavailable.
                     // A status code returns normally, so it is not retried.
+                    this.UnavailableReason = response.StatusCode == HttpStatusCode.OK
+                        ? null
+                        : $"Monitor answered with status {(int)response.StatusCode} ({response.StatusCode})";
                     return response.StatusCode == HttpStatusCode.OK;
                 }) ;
+                // The policy captures exceptions instead of throwing them. The innermost one names
+                // the actual network problem.
+                if (policyResult.FinalException != null)
+                {
+                    this.UnavailableReason = policyResult.FinalException.GetBaseException().Message;
+                }
                 // This is false both when the monitor answers with a non-200 status and when every
                 // retry ends in a WebException.
                 return policyResult.Result;
             }
-            catch (System.Net.Http.HttpRequestException)
-            {
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                this.UnavailableReason = ex.GetBaseException().Message;
                 WriteDiagnosticLog("-- ServiceMonitor: Polly Exception to HTTP GET");
                 // A request failure reports the service as unavailable instead of throwing, so
                 // Test returns ServiceDownOrUnreachable.
